The recent-folders list behind the "(Browse folder...)" entry only ever grows or reorders. Once a folder has been browsed to, it stays in the list and in the saved settings until enough newer folders push it out. The only other way out is for the folder to vanish from disk before the next load. There is no way to drop a single unwanted entry, or to wipe the whole history, for example a mistyped pick or a private folder. Callers need a way to forget one folder (matched the same case-insensitive way as when adding) or all of them, and the change must be saved straight away.

The browse item owns a private ThumbnailsDirectoryRecentItemsList, and everything it offers goes through two doors. AddChild records a folder and hands back a ThumbnailsDirectoryPathItem. UpdateParentList records a folder chosen from the combo. Both end in the inner list's Add. That method moves the path to the front, trims the list to m_capacity and calls Serialize, which rewrites the whole "Visualization" setting from m_items. Nothing can take an entry out on purpose. Entries only leave through the capacity trim in Add, or when Deserialize skips a stored folder that no longer exists.

The missing piece is a removal path on both levels. The inner list needs to remove one directory and to clear everything, persisting each time. The outer item needs two public entry points that the tool window can wire to a menu or key. I keep the persistence inside the inner class, because it already owns m_lssp, the ID and the XML layout. The outer class then only forwards calls, the way AddChild and UpdateParentList already do.

The matching rule matters most. Add normalizes through new DirectoryInfo(dirPath).FullName and finds an existing entry with a case-insensitive String.Compare. The test that adds dirs[2].ToUpper() relies on that: it expects a re-added folder in different case to move to the front rather than be duplicated. Removal has to use exactly the same rule. Otherwise a caller could add "C:\Photos", try to forget "c:\photos", and silently fail.

So I pull the lookup into a single private IndexOf that wraps the same FindIndex predicate Add uses today. IsDirectoryContained becomes a one-liner over it, and Add's FindIndex call uses it too. Add's behaviour does not change: the predicate makes the same comparison, and the comment that pointed at IsDirectoryContained now says the lookup is shared with removal. One could instead copy the lambda into Remove. Then the two rules could drift apart, and drifting is exactly the bug the case-insensitive comment warns about.

Remove follows Add's error style. It builds the DirectoryInfo inside a try, so a null or malformed path is swallowed rather than thrown, and it returns a bool so the caller knows whether anything was forgotten. I set the result to true as soon as the entry is gone from m_items and before Serialize runs. If saving then fails, the in-memory list still reflects the removal and the caller is not told that nothing happened. A missing path returns false without touching the list and without rewriting the settings.

Clear empties m_items and saves. Serializing an empty list produces an empty string for SetLocalSettingsXml. Add already does that today when m_capacity is 0: it inserts and immediately trims back to nothing, then calls Serialize. So an empty payload is a state the settings store already has to accept, and Deserialize handles it by finding no item nodes. The save call is wrapped the same way Add wraps its own.

Here is an example with capacity 5 and a stored list of "C:\Photos" then "D:\Scans". Today a caller who wants "C:\Photos" gone has no choice. They can wait until five newer folders displace it, or delete the folder itself so the next Deserialize skips it. With the change, removing "c:\photos" finds index 0 through the case-insensitive compare and returns true. The list becomes just "D:\Scans", and the setting is rewritten as a single item element holding "D:\Scans". GetChildren then yields one ThumbnailsDirectoryPathItem.

A second example is removing "E:\Other" from that same list. IndexOf returns -1, Remove returns false, and Serialize is not called, so the stored XML is untouched. Clearing instead leaves m_items empty. ToArray returns an empty string array, not null, so GetChildren returns an empty array. That is the same shape it returns today when nothing has been stored, so the tool window's code that loops over the children should handle it without change.

On the outer class, the forgetting method returns whatever the inner Remove returns, and the clearing method returns nothing. Neither touches m_combo. Refreshing the dropdown after forgetting a folder is probably the tool window's job, just as it rebuilds items from GetChildren after adding. Neither method touches the folder on disk, and the doc comments say so plainly so nobody reads "remove" as a delete.

Edge cases worth naming: a path with a trailing separator normalizes through DirectoryInfo the same way in Add and Remove, so whatever Add treats as one entry, Remove does too. Removing a folder that no longer exists on disk still works, since DirectoryInfo does not require existence and the match is purely by name. Removing with a null path returns false instead of throwing. Any ThumbnailsDirectoryPathItem already handed out for a removed folder keeps working; it is merely no longer listed.

The existing capacity trim and ordering stay as they are. Add still inserts at index 0 and drops the last item when the count exceeds m_capacity. Deserialize keeps its existence filter. The stored format is unchanged: the same "item" tag, the same escaping, the same section and ID. Settings written before this change load as before, and settings written after it are readable by older builds.

A test should pin several things. Add a folder, then remove it in different case, and expect true and a shorter GetChildren. Removing an unknown path returns false and leaves the order intact. Clearing gives an empty array rather than null. After clearing or removing, a fresh ThumbnailsBrowseFolderItem constructed over the same settings does not bring the forgotten folders back. That last check proves the change reached storage and not just memory. Re-adding a folder after removal should put it at the front again, as any new folder would.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Combo entry that opens a folder browser and keeps a persisted list of recently chosen
-	/// folders as its children.
+	/// folders as its children. Single folders, or the whole list, can be forgotten again.
 	/// </summary>
 	public class ThumbnailsBrowseFolderItem : ThumbnailsNavigationItem, IThumbnailsNavigationParentList
 	{
@@ -76,6 +76,24 @@
 		}
 
 		/// <summary>
+		/// Forgets a folder in the recent list, matched case-insensitively like AddChild does.
+		/// Returns false when the folder was not listed. The folder itself is not touched on disk.
+		/// </summary>
+		public bool RemoveChild(string folderPath)
+		{
+			return m_RecentList.Remove(folderPath);
+		}
+
+		/// <summary>
+		/// Forgets every recent folder, so GetChildren returns an empty array. The folders
+		/// themselves are not touched on disk.
+		/// </summary>
+		public void ClearChildren()
+		{
+			m_RecentList.Clear();
+		}
+
+		/// <summary>
 		/// Recent folders that throw while building an item are skipped, so the result can be
 		/// shorter than the stored list.
 		/// </summary>
@@ -108,7 +126,8 @@
 
 		// ThumbnailsDirectoryRecentItemsList ------------------------------------------------
 		/// <summary>
-		/// Implements functionality for recently used **Directories** comboboxes.
+		/// Implements functionality for recently used **Directories** comboboxes. Every change,
+		/// including removals, is saved immediately.
 		/// </summary>
 		private class ThumbnailsDirectoryRecentItemsList
 		{
@@ -155,10 +174,10 @@
 					DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
 					if (IsDirectoryContained(dirInfo.FullName))
 					{
-						// Found with the same case-insensitive comparison as IsDirectoryContained,
-						// so a path differing only in case is moved to the front rather than
-						// duplicated.
-						int indexToRemove = m_items.FindIndex(item => String.Compare(item.FullName, dirInfo.FullName, true) == 0);
+						// Found with the same case-insensitive lookup as IsDirectoryContained and
+						// Remove, so a path differing only in case is moved to the front rather
+						// than duplicated.
+						int indexToRemove = IndexOf(dirInfo.FullName);
 						m_items.RemoveAt(indexToRemove);
 					}
 
@@ -179,15 +198,54 @@
 				catch { }
 			}
 
+			/// <summary>
+			/// Removes the directory matching the path, using the same case-insensitive lookup as
+			/// Add, and saves the list. Returns false when the path is invalid or not listed; the
+			/// list and the stored settings are then left unchanged.
+			/// </summary>
+			public bool Remove(string dirPath)
+			{
+				bool removed = false;
+				try
+				{
+					DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
+					int index = IndexOf(dirInfo.FullName);
+					if (index >= 0)
+					{
+						m_items.RemoveAt(index);
+						removed = true;
+
+						// Store list to disk.
+						Serialize();
+					}
+				}
+				catch { }
+
+				return removed;
+			}
+
+			/// <summary>
+			/// Empties the list and saves it; a failure while saving is silently ignored.
+			/// </summary>
+			public void Clear()
+			{
+				m_items.Clear();
+				try
+				{
+					// Store the empty list to disk.
+					Serialize();
+				}
+				catch { }
+			}
+
 			private bool IsDirectoryContained(string directoryPath)
 			{
-				foreach (DirectoryInfo dirInfo in m_items)
-				{
-					if (String.Compare(dirInfo.FullName, directoryPath, true) == 0)
-						return true;
-				}
-
-				return false;
+				return IndexOf(directoryPath) >= 0;
+			}
+
+			private int IndexOf(string directoryPath)
+			{
+				return m_items.FindIndex(item => String.Compare(item.FullName, directoryPath, true) == 0);
 			}
 
 			/// <summary>
